A mouse event cannot describe the moment it was raised. Its stage coordinates always follow the live pointer, so a handler that keeps an event for a later frame reads the wrong place, and an event raised by script cannot carry a position of its own. The key and button states passed at construction cannot be read back at all. Let an event keep its current pointer position or be given an explicit one, let that be undone, and have clones carry it. Make the ctrl, alt, shift and button states readable and settable. Events left alone must keep following the pointer.

A mouse event is meant to be a record of something that happened, but the present class is only partly that. The coordinate getters hand back whatever the component in the stage field contains at the time of the call, and the comment above stageX says so outright: it is the current mouse position, not the position when the event was made. The header comment says that this component copies the pointer position every frame, so the answer given by one event drifts as frames pass.

A handler that reads the coordinates straight away never notices. Trouble starts when the event outlives its frame, because a handler stores it to compare with a later one, or works on it after a delay. Suppose the pointer is at 120, 340 when the event is handled, and at 400, 90 a few frames later. Today the first read of stageX and stageY gives 120 and 340, and the later read of the very same object gives 400 and 90. Nothing on the event tells the reader that the meaning has changed.

The second gap concerns events that do not come from the pointer. A scripted click or a replayed gesture has a position its author knows, yet the coordinates have no setter. The only way in is to attach a different component through the public stage field, which means building a scene object just to carry two numbers. Without a scene object named Stage that has the component, a read on a fresh event throws.

The third gap is of the same family. The ctrl, alt, shift and button states are passed to the constructor and stored in private fields, and clone passes them on to the copy, but a handler has no way to ask for them. An event created with ctrlKey set to true knows that it is a ctrl click and cannot say so. The related delta value already has a public getter and setter over its private field, so the pattern to follow sits right beside those fields.

The most direct cure for the coordinates would be to record them in the constructor. I decide against it. It would force the Stage lookup on every event built, including those whose coordinates nobody reads, and it would make construction throw in a scene that has no such object. Reading the input position directly in the constructor avoids the lookup but ties construction to the places where Unity permits that call, and it bypasses the component that events take their coordinates from today.

Recording by default also changes results for code I cannot rule out. Someone may probably build one event and dispatch it many times, relying on the coordinates being fresh each time, and someone may assign the stage field after construction and expect the getters to follow. Both work now and both would silently break. So following the pointer stays the default, and keeping a position becomes something the owner of the event asks for.

That leads to a small state on the event: a flag and two doubles. While the flag is set, getStageX and getStageY return the held values before they look at stage at all; while it is clear, they run exactly the lookup and read they run now. I want a separate flag rather than a special coordinate such as zero or a negative number, since zero is a real pixel and an explicit position may lie anywhere, off screen included.

There are two ways into that state. setStagePosition takes the numbers from the caller, and holdStagePosition takes whatever the getters report at that moment. Writing the second in terms of the first gives sensible behaviour for free. With the pointer at 120, 340 a call to holdStagePosition stores those values, and once the pointer moves to 400, 90 the event still answers 120 and 340. Calling it again then changes nothing, because the getters it consults already return the held pair.

Failure needs a moment of thought too. holdStagePosition evaluates both getters before setStagePosition runs, so if the Stage object or its component is missing, the exception comes out just as it does from a plain read today, and the event is left following the pointer instead of half changed. setStagePosition touches no scene object, so an event given 50, 60 in an empty scene returns 50 and 60, where a read on it now throws.

The way back is releaseStagePosition, which only clears the flag. The old numbers may stay in their fields, as nothing reads them while the flag is clear, and a comment beside the fields records that. After a release the next read takes the live path, including the lookup if stage was never filled. An event that was given its position in a scene without a Stage object will therefore throw on a read after release, which is the present behaviour and the honest one. I also expose isStagePositionHeld, so that a handler receiving an event can tell which kind of answer it gets.

clone has to take part, otherwise a held event would produce a copy that quietly goes back to the pointer. It already carries stage across, so the held pair belongs next to it. I copy it only when the original holds one, which means a clone of an ordinary event remains ordinary. After cloning the two are independent: releasing or repositioning one leaves the other alone, since the values are plain doubles.

For the four states I mirror the shape of delta, with a getter and a setter each, named like the constructor parameters. The parameters share those names, but inside the constructor the parameter wins over the property, so its assignments to the private fields keep their meaning, and calls using named arguments are unaffected. The comment on them should say that they hold what the event was given and do not poll the keyboard or mouse. One thing still has to be checked: if a subclass elsewhere declares a member of the same name, the compiler will warn about hiding, and anything that looks event properties up by name will probably start finding these.

Several comments become false or incomplete and have to move with the code. The header says that coordinates come from the component on Stage, the remark on Start says that the getters call it on their first read, the one on clone lists what is copied, and the one on stageX says that it reads the current position and throws without the component. Each needs the qualification that this describes the live case, or a mention of the held position.

Tests should pin the default first: with a component assigned to stage, changing its fields from 120, 340 to 400, 90 changes what an untouched event reports. The same sequence with a hold in between must keep 120 and 340, and a release must bring back 400 and 90. An explicit position must be readable with no Stage object, must survive clone, and must stay put on the clone when the original is released. Last, an event built with only ctrlKey and buttonDown true should return true for those two and false for altKey and shiftKey, before and after cloning.

@@ -1,9 +1,10 @@
 /*
  * Two pieces work together here. MouseEventCatch is a MonoBehaviour that copies the pointer
  * position into public fields every frame. MouseEvent carries button, key and wheel state, and it
- * reads stageX and stageY from the MouseEventCatch on the scene object named Stage. That lookup
- * happens lazily on the first coordinate read and is cached in the stage field, which clone passes
- * on. Each MouseEvent also takes a sequential id from a static counter.
+ * reads stageX and stageY from the MouseEventCatch on the scene object named Stage, unless the
+ * event holds a position of its own. The lookup happens lazily on the first live coordinate read
+ * and is cached in the stage field, which clone passes on along with any held position. Each
+ * MouseEvent also takes a sequential id from a static counter.
  */
 using UnityEngine;
 using flash.display;
@@ -74,7 +75,7 @@
 
 			/// <summary>
 			/// No Unity call reaches this, because the class is not a MonoBehaviour, so the stage
-			/// getters call it on their first read.
+			/// getters call it on their first live read.
 			/// </summary>
 			void Start ()
 			{
@@ -82,13 +83,15 @@
 			}
 
 			/// <summary>
-			/// The clone copies stage, deltaMove and startPoint but not the inaccessible flag, and
-			/// it gets a new id.
+			/// The clone copies stage, any held position, deltaMove and startPoint but not the
+			/// inaccessible flag, and it gets a new id. A clone of an event that follows the
+			/// pointer follows it too.
 			/// </summary>
 			public override FEvent clone ()
 			{
 				MouseEvent copy = new MouseEvent (type, bubbles, cancelable, m_relatedObject, m_ctrlKey, m_altKey, m_shiftKey, m_buttonDown, m_delta);
 				copy.stage = stage;
+				if (m_isStagePositionHeld) copy.setStagePosition (m_heldStageX, m_heldStageY);
 				copy.deltaMove = deltaMove;
 				copy.startPoint = startPoint;
 				return copy;
@@ -155,6 +158,46 @@
 			private bool m_buttonDown;
 			private int m_delta;
 
+			/// <summary>
+			/// The key and button states are the ones given to the constructor or set since then;
+			/// they are not polled from the keyboard or the mouse.
+			/// </summary>
+			public bool ctrlKey {
+				get {
+					return m_ctrlKey;
+				}
+				set {
+					m_ctrlKey = value;
+				}
+			}
+
+			public bool altKey {
+				get {
+					return m_altKey;
+				}
+				set {
+					m_altKey = value;
+				}
+			}
+
+			public bool shiftKey {
+				get {
+					return m_shiftKey;
+				}
+				set {
+					m_shiftKey = value;
+				}
+			}
+
+			public bool buttonDown {
+				get {
+					return m_buttonDown;
+				}
+				set {
+					m_buttonDown = value;
+				}
+			}
+
 			public int delta {
 				get {
 					return m_delta;
@@ -173,7 +216,8 @@
 
 			/// <summary>
 			/// Reads the current mouse position when accessed, not the position when the event was
-			/// made. It throws if the Stage object carries no MouseEventCatch.
+			/// made, unless the event holds a position of its own. A live read throws if the Stage
+			/// object carries no MouseEventCatch.
 			/// </summary>
 			public double stageX {
 				get {
@@ -190,8 +234,51 @@
 			{
 			}
 
+			// The held coordinates mean something only while m_isStagePositionHeld is true.
+			private bool m_isStagePositionHeld;
+			private double m_heldStageX;
+			private double m_heldStageY;
+
+			/// <summary>
+			/// True while stageX and stageY report the event's own position, not the live pointer.
+			/// </summary>
+			public bool isStagePositionHeld {
+				get {
+					return m_isStagePositionHeld;
+				}
+			}
+
+			/// <summary>
+			/// Gives the event its own position, in the same screen pixels as the live one. Reading
+			/// it back needs no Stage object.
+			/// </summary>
+			public void setStagePosition (double x, double y)
+			{
+				m_heldStageX = x;
+				m_heldStageY = y;
+				m_isStagePositionHeld = true;
+			}
+
+			/// <summary>
+			/// Keeps the position the event reports now, for handlers that use the event in a later
+			/// frame. It has no effect on an event that already holds a position.
+			/// </summary>
+			public void holdStagePosition ()
+			{
+				setStagePosition (getStageX (), getStageY ());
+			}
+
+			/// <summary>
+			/// Makes stageX and stageY follow the live pointer again.
+			/// </summary>
+			public void releaseStagePosition ()
+			{
+				m_isStagePositionHeld = false;
+			}
+
 			private double getStageX ()
 			{
+				if (m_isStagePositionHeld) return m_heldStageX;
 				// The null check makes the Find lookup run once; later reads reuse the cached
 				// component.
 				if (stage == null) Start ();
@@ -201,6 +288,7 @@
 
 			private double getStageY ()
 			{
+				if (m_isStagePositionHeld) return m_heldStageY;
 				if (stage == null) Start ();
 				return stage.stageY;
 			}
